The dungeon lobby never tells players how much their dungeon level is worth. Rewards grow by ten percent per level, yet the titles of the rebirth and enchant panels show only a level number, so the reason to push for the next level stays hidden. Each title should also show the reward bonus for its level, like "Lv.  5  (+50%)". The titles are also written only once, so they can fall behind the reward texts when a level rises. Both should be up to date every time the lobby opens. Reward amounts must not change.

The lobby scales its rewards by dungeon level but never says so. In both reward methods the table value is multiplied by `1f + level * 0.1f` and truncated to an int, where `level` is the stored level plus one. The player sees the finished number and, in the panel title, a bare level. Nothing connects the two, so somebody looking at "Lv.  5" has no way to know that the level is worth half as much again on the reward.

The titles have a second weakness that matters as soon as they carry a bonus. `Awake` reads the label's text, appends the level to it and writes it back into the same label. The label is a local variable, so no later code here has it to hand. Since Unity runs `Awake` once per instance, the title keeps whatever level the player had at that moment, while `SetActive(true)` goes through `SetTicket` and `SetDailyDG` on every opening.

That gap is probably reachable in play. `InGameManager` keeps the lobby in its `m_uiDungeonsLobby` field after loading it with `LoadUI`, so one instance likely serves several openings. If a dungeon level rises between two of them, the reward text follows the new level and the title does not. Adding a percentage to a title that can go stale would make the mismatch worse, because the player could then check the sum and find it wrong. So the bonus and the refresh belong together.

Appending again on each opening is not an option, because the suffix would pile up: the second opening would give the title two level parts. I need the plain title as it stands before anything is added. So `Awake` keeps both title labels and copies their original texts into `m_strRebirthTitle` and `m_strEnchantTitle`, and every refresh builds the full string from those copies. Running it twice then gives the same result as running it once.

The refresh lives in `SetTitles`, which `SetActive` calls when the lobby is shown, next to the other two refresh steps. I also call it from `Awake` once both labels are cached. Today the titles already carry a level by the time `Awake` has run, and keeping that means the object never shows a bare title if it becomes active by some other route. The second call costs two string builds, which is nothing at this rate.

For the percentage I want the same number that scales the reward, not a second ten typed somewhere else. The tempting step is a helper that returns the whole multiplier for the reward methods and the title to share. I decide against it because the reward is truncated. Some runtimes keep float intermediates at higher precision, and passing the multiplier through a float return value can round it differently from the inline expression. A product sitting on a whole number could then drop by one.

A constant avoids that risk. `REWARD_BONUS_PER_LEVEL` is `0.1f`, the compiler substitutes the same literal, and both reward expressions keep their shape, so the displayed amounts stay as they are. The title uses the constant too, so if the rate on this screen is ever tuned, the title and the reward texts move together. What the player is actually paid is presumably settled elsewhere, so the constant describes only what the lobby displays.

The percentage itself is `level * REWARD_BONUS_PER_LEVEL * 100f`, and here I round instead of truncating. A tenth has no exact float form, so such a product can land a hair under a whole number, and a cast would then show one percent too little. `Mathf.RoundToInt` removes that concern and comes from `UnityEngine`, so it needs no new import.

Take a stored `m_RebirthDGLevel` of 4 and a table value of 200. Under the present lines the title ends in "  Lv.  5" and the reward is 200 times 1.5, which is 300. With the new lines the reward is still 300 and the title ends in "  Lv.  5  (+50%)". Now let the stored level become 5 while the same lobby instance lives on. At the next opening the reward is 320. The present title still says level 5, whereas the new one says "  Lv.  6  (+60%)".

At the low end, a stored level of 0 shows as level 1 with "(+10%)". That is correct, because the reward expression already applies 1.1 there, so there is no zero-bonus case that needs hiding. The percentage is the nominal rate: a table value of 205 at level 5 gives 307.5 and displays 307, slightly under fifty percent more. I accept that, since the title describes the level and not one particular amount. Both panels use the same formatting method, so their wording cannot diverge.

One thing to check in the scene is width. The suffix adds several characters, and I cannot tell from the code how the title labels handle overflow, so both panels should be looked at with a two-digit level. The opening comment of the file also has to change, because it says that `Awake` appends the level to the titles. The note about the stored level plus one moves to `SetTitles`, where that addition now takes place.

A test should pin down three things. Opening the lobby twice at an unchanged level must give identical titles with a single level part each. Raising the stored level between two openings must move both the level and the percentage, separately for rebirth and enchant, so that swapped levels would be caught. Finally, the reward amounts should be compared with the current formula over a range of levels and table values, including products that fall on whole numbers, because that is where a change in rounding would show first.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily dungeon lobby, which has two panels: a rebirth dungeon with four difficulties and
- * an enchant dungeon. Awake caches the widgets and appends the player's next level to both titles.
- * SetActive(true) refreshes the entry costs through SetTicket and the difficulty toggles and
+ * an enchant dungeon. Awake caches the widgets and the plain title texts. SetTitles adds the
+ * player's next level and its reward bonus to both titles, in Awake and on every SetActive(true).
+ * SetActive(true) also refreshes the entry costs through SetTicket and the difficulty toggles and
  * reward texts through SetDailyDG. The start buttons record the chosen dungeon type and index in
  * InGameManager and send an enter request.
  */
@@ -53,6 +54,23 @@
 	private SceneManager.eGAMEMODE m_SelectMode;
 
 	private int m_PayCash_EnchantDG;
+
+	/// <summary>
+	/// Share of the table reward that each dungeon level adds. The reward texts and the bonus in
+	/// the titles both use it.
+	/// </summary>
+	private const float REWARD_BONUS_PER_LEVEL = 0.1f;
+
+	private UILabel m_LbRebirthTitle;
+
+	private UILabel m_LbEnchantTitle;
+
+	/// <summary>
+	/// Title texts as they are before SetTitles adds the level and the bonus.
+	/// </summary>
+	private string m_strRebirthTitle;
+
+	private string m_strEnchantTitle;
 
 	private void Awake()
 	{
@@ -73,10 +91,10 @@
 		this.m_uiDailyDG = base.transform.FindChild("UI_RebirthDGLobby");
 		this.m_uiRewardInfo = this.m_uiDailyDG.FindChild("UI_RewardInfo");
 		this.m_uiRebirthDGTicket = this.m_uiDailyDG.FindChild("UI_Ticket");
-		UILabel rebirthTitle = this.m_uiDailyDG.FindChild("Lb_Title").GetComponent<UILabel>();
-		// Titles show the stored level plus one. For example, a stored m_RebirthDGLevel of 4 shows
-		// "Lv.  5".
-		rebirthTitle.text = rebirthTitle.text + "  Lv.  " + (PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_RebirthDGLevel + 1);
+		// The plain title is kept so that SetTitles can rebuild the text on every opening without
+		// appending to its own result.
+		this.m_LbRebirthTitle = this.m_uiDailyDG.FindChild("Lb_Title").GetComponent<UILabel>();
+		this.m_strRebirthTitle = this.m_LbRebirthTitle.text;
 		for (int i = 0; i < this.m_LbReward.Length; i++)
 		{
 			this.m_LbReward[i] = this.m_uiRewardInfo.FindChild("Lb_Reward" + i).GetComponent<UILabel>();
@@ -91,8 +109,9 @@
 		this.m_LbRebirthDGTicket = this.m_uiRebirthDGTicket.FindChild("Lb_Ticket").GetComponent<UILabel>();
 		Transform enchantLobby = base.transform.FindChild("UI_EnchantDGLobby").transform;
 		this.m_uiEnchantDGTicket = enchantLobby.FindChild("UI_Ticket");
-		UILabel enchantTitle = enchantLobby.FindChild("Lb_Title").GetComponent<UILabel>();
-		enchantTitle.text = enchantTitle.text + "  Lv.  " + (PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_EnchantDGLevel + 1);
+		this.m_LbEnchantTitle = enchantLobby.FindChild("Lb_Title").GetComponent<UILabel>();
+		this.m_strEnchantTitle = this.m_LbEnchantTitle.text;
+		this.SetTitles();
 		this.btEnchantDungeonStart = enchantLobby.FindChild("Bt_Start").GetComponent<UIButton>();
 		EventDelegate.Set(this.btEnchantDungeonStart.onClick, delegate()
 		{
@@ -180,10 +199,28 @@
 		this.SetEnchantDGRewardText();
 	}
 
+	private void SetTitles()
+	{
+		// Titles show the stored level plus one, followed by the reward bonus of that level. For
+		// example, a stored m_RebirthDGLevel of 4 shows "Lv.  5  (+50%)".
+		PlayerInfo playerInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX];
+		this.m_LbRebirthTitle.text = this.GetTitleText(this.m_strRebirthTitle, playerInfo.m_RebirthDGLevel + 1);
+		this.m_LbEnchantTitle.text = this.GetTitleText(this.m_strEnchantTitle, playerInfo.m_EnchantDGLevel + 1);
+	}
+
+	private string GetTitleText(string title, int level)
+	{
+		// Rounded rather than truncated, because the float product can fall just below the whole
+		// percentage.
+		int bonusPercent = Mathf.RoundToInt(level * REWARD_BONUS_PER_LEVEL * 100f);
+		return string.Format("{0}  Lv.  {1}  (+{2}%)", title, level, bonusPercent);
+	}
+
 	public void SetActive(bool bActive)
 	{
 		if (bActive)
 		{
+			this.SetTitles();
 			this.SetTicket();
 			this.SetDailyDG();
 		}
@@ -243,7 +280,9 @@
 				string rewardFormat = CDataManager.dyStageIndexMapRewardInfoData[dgIndex][0].m_strDescription[i];
 				int level = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_RebirthDGLevel + 1;
 				int nValue = CDataManager.dyStageIndexMapRewardInfoData[dgIndex][0].m_RewardValue[i];
-				nValue = (int)(nValue * (1f + level * 0.1f));
+				// Kept as one expression, since storing the factor first could change the
+				// truncated result.
+				nValue = (int)(nValue * (1f + level * REWARD_BONUS_PER_LEVEL));
 				this.m_LbReward[i].text = string.Format(rewardFormat, nValue);
 			}
 			else
@@ -263,7 +302,7 @@
 		int index = CDataManager.dyStageIndexMapRewardInfoData[40001].Count - 1;
 		int level = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_EnchantDGLevel + 1;
 		int nValue = CDataManager.dyStageIndexMapRewardInfoData[40001][index].m_RewardValue[0];
-		nValue = (int)(nValue * (1f + level * 0.1f));
+		nValue = (int)(nValue * (1f + level * REWARD_BONUS_PER_LEVEL));
 		string rewardFormat = CDataManager.dyStageIndexMapRewardInfoData[40001][index].m_strDescription[0];
 		this.m_LbRewardEnchant.text = string.Format(rewardFormat, nValue);
 	}
